An asset whose load or download process ends unsuccessfully looks exactly like one that is still in progress: the loaded and downloaded flags stay false and nothing is raised. Code that waits for an asset to become loaded therefore waits forever once the load fails, and awaiting callers cannot tell why the asset is missing. Let callers see on the asset itself that its load or download has failed, and be notified when that happens. A failed load must no longer count against the asset once it is unloaded and given a new load process. Successful loads and downloads keep behaving as today.

The asset only speaks up when things go well. In Load, the handler attached to onFinished has a single branch: on Success it copies the object and the dependencies, sets m_IsLoaded and raises OnAssetLoaded. For any other status it does nothing at all. Download is the same in mirror image: its handler returns at once when the status is not Success, so neither m_IsDownloaded nor OnAssetDownloaded is touched. The outcome reaches this class and is then dropped.

That matters because IsLoaded and IsDownloaded are the only progress flags beside each other here, and false covers three situations: not started, still running, and finished badly. Scene instantiation and the skybox manager both call Load and then yield on a WaitUntil that tests nothing but IsLoaded. If the process fails, that condition can never become true by itself, because Load also returns early for a process whose status is no longer NotStarted. The coroutine simply stays parked.

Take an asset whose load process ends with some status other than Success. Today IsLoaded is false before, during and after the run, and a subscriber to OnAssetLoaded hears nothing. With the change, IsLoaded is still false afterwards, but HasLoadFailed goes from false to true and OnAssetLoadFailed is raised with the asset. A waiting coroutine can then test for either flag and leave the loop. For a run that ends in Success, the existing branch is taken as before, HasLoadFailed stays false, and the new event is silent.

I want both a flag and an event. The event alone does not help someone who arrives after the failure, since the process will not finish a second time. The flag alone forces everyone to poll. The class already pairs the two for success, so following that pattern for failure is the least surprising shape. I keep load and download separate, because a caller reacting to a missing object and one reacting to a missing file probably want to do different things.

An alternative is to compute the failure from the process, as LoadAsset already does with IsFinished combined with the loaded flag. I prefer storing it. While a process is reporting success there may be a moment where it is finished but the asset's handler has not yet set m_IsLoaded, and a computed property could then briefly claim a failure. Setting a field in the same handler that decides the outcome has no such window.

Unload complicates the load side, because it installs a different process. It has to reset the failure field, otherwise an asset that failed once would report failure while its fresh process has not even started. There is a subtler case: the old process may still be running when Unload swaps it out, and fail later. That late failure says nothing about the new process, so Load remembers which process it started and ignores an unsuccessful ending when the field no longer holds that one.

The asset can also become loaded by another road, since SetAssetObject is able to mark it loaded. If that happens while a process is running and the process then fails, announcing a failed load for an asset that has its object would mislead, so the failure branch also requires that the asset is not loaded. If it happens after the failure, HasLoadFailed combines the field with the loaded flag and reads false again. The two flags can therefore never both be true.

LoadAsset needs attention because of ordering. It attaches its own handler to the process before it calls Load, so on a failure its handler runs ahead of the one in Load. Completing the task can resume an awaiting caller right there, and that caller would look at HasLoadFailed before it is set. The task is a plain Task, so the boolean inside is not offered to the caller, which makes the flag exactly the thing they will check next. Calling Load first and attaching afterwards puts the handlers in the right order.

Moving that call must not lose outcomes. If the process fails synchronously inside Load, the later handler never fires, but the existing check on IsFinished and m_IsLoaded follows it and completes the task with false. If it succeeds synchronously, the OnAssetLoaded subscription made earlier completes the task with true. If a load is already running, Load returns early and the handler is attached to that run. And if Unload replaces the process meanwhile, the handler is still tied to the old process, so its failure completes the task as it does now, while the asset itself is not marked as failed.

I am leaving some things alone. An asset with no download process is not treated as a failed download, because nothing was attempted; the same goes for a missing load process. I do not add retrying either: a failed process remains spent, and Unload with a new process remains the way to try a load again. The success branch in Load keeps reading its results through the field as it does today, since changing that is a separate question.

Existing callers are unaffected until they opt in. No signature changes, and the success events and flags are set at the same points and in the same order. The two coroutines that wait only on IsLoaded will still wait after a failure until they also look at the new flag; that is a follow-up in those places, and what each should do with a missing asset is their decision.

Tests should use a process that can be finished by hand. An unsuccessful ending should give one failure event, HasLoadFailed true and IsLoaded false; a successful one should give no failure event. After a failure, Unload should bring HasLoadFailed back to false, and a late failure of a replaced process should leave it false. One test should await LoadAsset on a failing process and read HasLoadFailed straight after the await, since that pins the handler order. Download deserves the same pair of success and failure checks.

@@ -20,6 +20,15 @@
         public event Action<Asset> OnAssetLoaded;
         public event Action<Asset> OnAssetDownloaded;
         public event Action<Asset> OnAssetRefresh;
+        /// <summary>
+        /// Raised when the load process ends with any status other than Success. It is not raised
+        /// for a process that Unload has already replaced.
+        /// </summary>
+        public event Action<Asset> OnAssetLoadFailed;
+        /// <summary>
+        /// Raised when the download process ends with any status other than Success.
+        /// </summary>
+        public event Action<Asset> OnAssetDownloadFailed;
 
         private IAssetsProvider                     m_Provider;
         public  IAssetsProvider                     Provider => m_Provider;
@@ -68,6 +77,25 @@
 
         public bool IsLoaded => m_IsLoaded;
         public bool IsDownloaded => m_IsDownloaded;
+
+        /// <summary>
+        /// Set when the current load process ends unsuccessfully; Unload clears it when it installs
+        /// a new process.
+        /// </summary>
+        private bool m_HasLoadFailed     = false;
+        /// <summary>
+        /// Lets waiting callers tell a failed load from one that is pending or still running, for
+        /// which this is false. An asset that SetAssetObject marks as loaded after a failure no
+        /// longer counts as failed.
+        /// </summary>
+        public  bool HasLoadFailed       => m_HasLoadFailed && !m_IsLoaded;
+
+        private bool m_HasDownloadFailed = false;
+        /// <summary>
+        /// True once the download process has ended unsuccessfully. The download process is never
+        /// replaced, so this does not go back to false.
+        /// </summary>
+        public  bool HasDownloadFailed   => m_HasDownloadFailed;
 
         public bool CanBeInASlot() =>
             AssetTypeUtilities.CanBeInASlot(m_MetaData.AssetType);
@@ -156,6 +184,8 @@
             if (m_LoadProcess.Status != Process.ProcessStatus.NotStarted)
                 return;
 
+            // Remembered so that a late failure of a process that Unload has replaced is ignored.
+            var startedProcess = m_LoadProcess;
             m_LoadProcess.SetAsset(this);
             m_LoadProcess.onFinished += (s) =>
             {
@@ -166,6 +196,11 @@
                     m_IsLoaded      = true;
                     OnAssetLoaded?.Invoke(this);
                 }
+                else if (startedProcess == m_LoadProcess && !m_IsLoaded)
+                {
+                    m_HasLoadFailed = true;
+                    OnAssetLoadFailed?.Invoke(this);
+                }
             };
             m_LoadProcess.Start();
         }
@@ -174,8 +209,8 @@
         /// The task completes with true once OnAssetLoaded fires or if the asset was already
         /// loaded. It completes with false when there is no process or the process ends
         /// unsuccessfully. It is returned as a plain Task, so awaiting it does not throw on
-        /// failure. If a load is already running, Load returns early and the task waits for that
-        /// run's outcome.
+        /// failure; callers can read HasLoadFailed afterwards to learn that the process failed. If
+        /// a load is already running, Load returns early and the task waits for that run's outcome.
         /// </summary>
         public Task LoadAsset()
         {
@@ -207,8 +242,9 @@
                 Load();
                 return tcs.Task;
             }
-            // This handler is attached before Load, so it also catches a process that Load starts
-            // and that then fails.
+            // Load attaches its own handler first, so on failure HasLoadFailed is already set when
+            // the handler below completes the task and an awaiting caller resumes.
+            Load();
             process.onFinished += (s) =>
             {
                 if (s != Process.ProcessStatus.Success)
@@ -218,8 +254,8 @@
                 }
             };
 
-            Load();
-            // A load process that had already failed before this call does not finish again.
+            // A load process that had already failed, before this call or directly inside Load,
+            // does not finish again.
             if (process.IsFinished() && !m_IsLoaded)
             {
                 OnAssetLoaded -= onLoaded;
@@ -231,13 +267,15 @@
 
         /// <summary>
         /// Drops the loaded object and swaps in the given process, so the next Load call starts
-        /// that process instead of the finished one. Dependant assets and OnAssetLoaded subscribers
-        /// are left as they are.
+        /// that process instead of the finished one. An earlier load failure is forgotten, since it
+        /// belongs to the replaced process. Dependant assets and event subscribers are left as they
+        /// are.
         /// </summary>
         public void Unload(LoadLocalAssetProcess loadProcess)
         {
             m_Object         = null;
             m_IsLoaded       = false;
+            m_HasLoadFailed  = false;
             m_LoadProcess    = loadProcess;
         }
 
@@ -256,11 +294,16 @@
             if (m_DownloadProcess.Status != Process.ProcessStatus.NotStarted)
                 return;
             
-            // The handler sets the downloaded flag only on success.
+            // The handler sets the downloaded flag only on success; any other status is reported
+            // as a failed download.
             m_DownloadProcess.onFinished += (s) =>
             {
                 if (s != Process.ProcessStatus.Success)
+                {
+                    m_HasDownloadFailed = true;
+                    OnAssetDownloadFailed?.Invoke(this);
                     return;
+                }
                 m_IsDownloaded = true;
                 OnAssetDownloaded?.Invoke(this); 
             };
